SankiAztParamsViewModel reaches its model in two different ways. The digit and pause editors use the constructor argument, while the rounding list uses a stored copy that exists only for its sake. That copy is assigned before the arguments are validated, and comments have to warn that the rounding setup must run after it. Rework the construction so that arguments are checked before anything else happens, every editor gets the model in the same way, and no setup step relies on hidden ordering. The constructor signature, initial values, setters, command names and null checks must all behave as they do today.

The constructor does two kinds of setup, and each gets at the model differently. VolumeDigits, PriceDigits, SumDigits and IsPause are built inline from the Params argument, both for the starting value and for the setter lambda. The rounding list is built in InitRounding, which receives only the collection view factory and therefore reads m_Params. Nothing is functionally broken, but the same object travels by two routes for no reason that the behaviour needs.

The cost is a hidden ordering rule. InitRounding evaluates m_Params.Rounding as soon as it is called, so the field must already be assigned. Neither the signature of InitRounding nor the compiler says so; only comments do. The assignment has also drifted above the three Catel.Argument.IsNotNull calls, so the constructor stores an argument that it has not validated yet, and another comment has to explain why that is harmless. Several comments defending the order of a few statements suggest that the structure should change.

The failure this invites is easy to picture. Suppose someone tidies the constructor and moves the m_Params assignment to the end, after the InitRounding call. The code still compiles, because a readonly field may be assigned anywhere in a constructor. At run time m_Params is null when InitRounding reads its Rounding property, and construction fails with a NullReferenceException even though the caller passed a perfectly valid model. If InitRounding takes the model as a parameter, that mistake cannot be written.

So I pass the model explicitly and drop the field. InitRounding gets ISankiAztParams as its first parameter and uses it for the initial selection and for SetRounding. The four value editors move into a method of the same shape, InitValueEditors, which takes the model and the value editor factory. The constructor then validates its arguments and calls the two methods. Either call could come first, because neither reads anything that the other sets up.

The smaller alternative is to keep m_Params and move its assignment below the checks. That fixes the odd store before validation, but InitRounding would still depend on a field that its signature does not mention, and the warning about order would have to stay. Routing the four editors through the field as well would make the access uniform, but it would spread the implicit dependency to more code. Passing the argument is the only one of these options that makes the dependency visible where each method is called.

I also considered one shared helper for the editors, since the four Create chains look alike. It would have to accept the setter as a delegate with a declared type, and the present code never spells that type out; it leaves it to inference from lambdas such as param => Params.SetVolumeDigits(param). Guessing it would tie this class to a detail of the factory for little gain. Keeping each chain whole also leaves the starting value, the setter and the command name of an editor next to each other, which is where a copying mistake is easiest to spot.

Take a model whose VolumeDigits is 2. Today the constructor passes 2 to ValueEditorFactory.Create along with a lambda that forwards to SetVolumeDigits and the name SankiAzt_SetVolumeDigits, so a lambda call with 3 reaches the model as SetVolumeDigits(3). With the new structure the same three arguments go to Create from inside InitValueEditors, and the call with 3 ends in the same place. Now take a null Params with a valid ValueEditorFactory. Today m_Params becomes null, the first check passes and the Params check throws. Afterwards the first check passes and the Params check throws in the same way, but nothing has been stored beforehand. The three checks keep their order, so when several arguments are null the same one is still reported first.

There is one small difference in what the lambdas hold on to. The rounding setter currently reads m_Params, so it captures the view model itself, whereas the setters of the other four editors capture only the Params argument. Once InitRounding uses its own parameter, its setter captures just the model too. No caller should notice this, and the model stays reachable through the lambdas for as long as the factories' objects keep them, so dropping the field should not shorten its lifetime.

Little else has to change. The view refers to this class only by type, through a ViewModelType attribute on the params control, so the class name must stay, and the constructor signature should stay too because the instance is probably created by a container. Assigning the four editor properties from a method instead of the constructor requires them to have a setter, if only a private one, and the compiler confirms that at once. The header comment describes the old ordering rule and has to describe the new arrangement instead.

A test should pin down the wiring rather than the layout. With a fake model holding distinct values for the three digit counts, it should check that each editor is created with its own value and command name, and that each setter lambda calls only its matching Set method. The same applies to the rounding list: initial selection from Rounding, changes forwarded to SetRounding. Passing null for each argument in turn should still fail on that argument's check, before either factory is used.

@@ -3,7 +3,8 @@
  * pause flag editor and a selectable list of rounding modes. Each editor is seeded with the
  * model's current value and writes changes back through the matching Set method. The rounding list
  * is filled from the TSankiAztRounding enum and wired the same way through InitRounding.
- * InitRounding reads the stored model field, so it must run after that field is assigned.
+ * InitValueEditors and InitRounding both take the model as an argument, so neither of them
+ * depends on the other or on state stored by the constructor.
  */
 using CoreCli;
 using CoreCs;
@@ -20,27 +21,36 @@
 {
     public class SankiAztParamsViewModel : GkViewModelBase
     {
-        #region Private Fields
-
-        private readonly ISankiAztParams m_Params;
-
-        #endregion
         #region Constructors
 
         public SankiAztParamsViewModel(ISankiAztParams Params,
                                        IValueEditorFactory ValueEditorFactory,
                                        IItemsCollectionViewFactory AsyncItemsCollectionViewFactory)
         {
-            // Stored before validation because InitRounding reaches the model only through this
-            // field; if Params is null, a check below throws before anything reads the field.
-            m_Params = Params;
-
-
             Catel.Argument.IsNotNull("ValueEditorFactory", ValueEditorFactory);
             Catel.Argument.IsNotNull("Params", Params);
             Catel.Argument.IsNotNull("AsyncItemsCollectionViewFactory", AsyncItemsCollectionViewFactory);
 
 
+            InitValueEditors(Params, ValueEditorFactory);
+            InitRounding(Params, AsyncItemsCollectionViewFactory);
+        }
+
+        #endregion
+        #region Public Properties
+
+        public IValueEditor<uint?> VolumeDigits { get; private set; }
+        public IValueEditor<uint?> PriceDigits { get; private set; }
+        public IValueEditor<uint?> SumDigits { get; private set; }
+        public IValueEditor<bool?> IsPause { get; private set; }
+
+        public IItemsCollectionView<TSankiAztRounding> Roundings { get; private set; }
+
+        #endregion
+        #region Private Methods
+
+        private void InitValueEditors(ISankiAztParams Params, IValueEditorFactory ValueEditorFactory)
+        {
             VolumeDigits = ValueEditorFactory.Create(Params.VolumeDigits,
                                                      param => Params.SetVolumeDigits(param),
                                                      "SankiAzt_SetVolumeDigits").Async().Build();
@@ -56,27 +66,10 @@
             IsPause = ValueEditorFactory.Create(Params.IsPause,
                                                 param => Params.SetIsPause(param),
                                                 "SankiAzt_SetIsPause").Async().Build();
-
-
-            // Called last, once m_Params is set, since the rounding list uses that field both for
-            // its initial selection and for its setter.
-            InitRounding(AsyncItemsCollectionViewFactory);
         }
 
-        #endregion
-        #region Public Properties
-
-        public IValueEditor<uint?> VolumeDigits { get; private set; }
-        public IValueEditor<uint?> PriceDigits { get; private set; }
-        public IValueEditor<uint?> SumDigits { get; private set; }
-        public IValueEditor<bool?> IsPause { get; private set; }
-
-        public IItemsCollectionView<TSankiAztRounding> Roundings { get; private set; }
-
-        #endregion
-        #region Private Methods
-
-        private void InitRounding(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory)
+        private void InitRounding(ISankiAztParams Params,
+                                  IItemsCollectionViewFactory AsyncItemsCollectionViewFactory)
         {
             var items = EnumItemsListGenerator.GetItems<TSankiAztRounding>(null);
 
@@ -84,9 +77,9 @@
             // Rounding selected. It casts each chosen item to the nullable enum type expected by
             // the setter, then passes that value to SetRounding.
             Roundings = AsyncItemsCollectionViewFactory.Create(items,
-                                                               m_Params.Rounding,
+                                                               Params.Rounding,
                                                                It => (TSankiAztRounding?)It,
-                                                               param => m_Params.SetRounding(param),
+                                                               param => Params.SetRounding(param),
                                                                "SankiAzt_SetRounding").Async().Build();
         }
 
